The first-person camera checks for walls with a single ray from the head centre to the eye point. Only the middle of the view is protected. The edges of the near clip plane can still reach into a pillar corner or door frame the ray passes beside, and the player sees inside or through the geometry. The pull-back also switches on and off in a single frame, so the view jumps forward the moment the ray stops hitting. The whole near plane should stay in front of walls. Moving in toward the head should stay instant, but moving back out should be smooth.

Today PlaceCamera builds an eye point from the smoothed head centre, the forward offset, the look-down push and the survivor's height lift. It then casts one Physics.Raycast from the head centre toward that eye. The ray's length is the head-to-eye distance plus the near clip plane plus WallClearance. If it hits world geometry, the eye is pulled back to the hit distance minus the near plane and clearance. Triggers are ignored and the cast is skipped when the eye sits on the head centre. That handles a wall straight ahead well, because the near plane's centre stays in front of it.

The weakness is that a ray is infinitely thin while the near plane is not. Its half-height is the near distance times the tangent of half the vertical field of view, and its half-width is that times the aspect. With a near clip of 0.05, a vertical field of view of 90 and a 16:9 aspect, the half-height is 0.05 and the half-width is about 0.089 m. Anything the ray passes beside by less than that can slice through the edge of the frame. Take a head radius of 0.2 with ForwardOffset 1, no eye bones, no push and no lift, so the eye is 0.2 m ahead. Put a pillar corner 0.15 m ahead and 0.07 m to the right of the view line. The ray misses it, the eye ends up beside the pillar's face, and the right edge of the near plane reaches inside the pillar. That is exactly the see-through the wall check is meant to prevent.

The second weakness is the hard switch. The pull distance is recomputed from scratch each call. When the view turns off the pillar, the eye leaps from its pulled position to the full offset in one frame. With the numbers above, that is a jump of about 0.12 m at head height, which reads as a visible pop.

For the shape of the probe, I consider a sphere cast sized to the near-plane corners. The corners sit about 0.114 m from the eye in the example. A sphere that size stops the camera far too early against a flat wall it faces squarely, where only the forward distance matters. A box oriented by the camera's own rotation matches the volume that actually matters: the slab from the eye out to the near plane, as wide and tall as the near plane. Its half extents are half-width plus WallClearance, half-height plus WallClearance, and half the near distance plus WallClearance in depth. It is centred half the near distance ahead of the eye. Its far face then sits at near plus WallClearance ahead, the same margin the ray used. Physics.BoxCast from the head-based position along the head-to-eye direction gives the distance the box can travel. That distance becomes the reach directly, with no subtraction, because the box already carries the near plane and clearance inside it.

BoxCast does not report colliders that the box already overlaps at its start. When the head is pressed against a wall, the box placed at the head may already be inside it and the cast would happily pass through. So I check Physics.CheckBox first. If the start overlaps, I fall back to the present ray with the same length and the same subtraction. The close-quarters case then behaves exactly as it does today rather than worse. The fallback clamps the result into the range from zero to the head-to-eye distance. That matches today's Mathf.Max against zero, and the upper bound can never bite because the hit distance cannot exceed the cast length.

For smoothing, I do not ease the reach itself. In open space the reach equals the head-to-eye distance, which changes whenever the pitch changes the look-down push or Steady moves the head. Easing it would add lag to ordinary looking down even with no wall anywhere. Instead I ease the pull: how far the camera is held short of its eye point. A pull that grows, or the first one after a reset, is taken at once, so no frame ever sees through a wall. A pull that shrinks decays toward the new value with an exponential, using the same Time.time and dt pattern Steady already uses. The time constant is 0.15 s, about half the steadying constant, so release feels quick but not abrupt. The last millimetre is snapped so that in free space the pull reaches exactly zero and the camera follows its eye point with no residual lag.

In the pillar example, the new check hits and the camera stops with its eye about 0.08 m ahead of the head: the corner's 0.15 m minus the box's 0.07 m front reach. That is a pull of about 0.12 m. Now the view turns away at 60 frames a second. With dt of about 0.0167 the fraction closed is 1 − e^(−0.111), roughly 0.105, so the first frame leaves a pull of about 0.107 m instead of dropping to zero. After half a second the remainder is about 4 mm and then snaps to zero. Under the present code the same turn jumps the full 0.12 m in one frame.

PlaceCamera runs twice a frame, once from AfterRigCameraState and once from OnPreCull. The second call sees dt of zero, so the easing does not advance twice, but a pull that grew in between is still applied at once. While the game is paused Time.time stands still, so a release in progress simply holds; that matches how Steady behaves.

The wall state needs resets. If the head transform is gone, PlaceCamera returns early. If the eye sits on the head centre, there is no line to cast along. In both cases the next real cast should not ease from a stale pull, so I clear the valid flag there. Each session is a fresh object, so End has nothing to restore for this state, and its behaviour stays as it is.

The aim origin follows the final eye, which now includes the eased pull. For a fraction of a second after leaving a wall, shots originate slightly behind where they would otherwise. Since they match the camera, aim and view stay consistent.

The box uses cameraTransform.rotation and Camera.fieldOfView at the moment of placement. After AfterRigCameraState those are the rig's rotation and the field of view this class just set. In OnPreCull they are what will actually render, so the probe always matches the frame being drawn.

Comments that become false need fixing. The class header says both paths pull the camera in front of walls and that the smoothing state is per session. The WallClearance summary speaks only of the near clip plane. PlaceCamera's summary describes a single push-through check. All three should now mention the near-plane edges and the eased release.

A test should pin a few things. A corner beside the view line must now stop the camera while the old ray misses it. A wall squarely ahead must give the same stop distance as before, since both methods then keep near plus clearance between eye and wall. A start inside geometry must fall back to the ray result. On the easing side, a growing pull must apply in the same update, and a shrinking pull must decay by 1 − e^(−dt/0.15) per step and land on zero without creeping.

@@ -5,8 +5,9 @@
  * the camera and hands the session to FirstPersonVisuals. While the session runs, the controller
  * calls AfterRigCameraState after each rig update to set field of view, near clip, aim and weapon
  * pose, and calls OnPreCull right before rendering. Both place the camera at the smoothed head
- * point from Steady and pull it in front of walls. The smoothing state is per session; the logged
- * set is shared by all sessions.
+ * point from Steady and pull it back until its whole near plane sits in front of walls, letting it
+ * out again gradually once the wall is gone. The smoothing and wall state are per session; the
+ * logged set is shared by all sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         private const float EyeClearance = 0.03f;
         /// <summary>
-        /// Metres kept beyond the near clip plane when a wall stops the camera.
+        /// Metres kept beyond the near clip plane, and beside its edges, when a wall stops the
+        /// camera.
         /// </summary>
         private const float WallClearance = 0.02f;
         /// <summary>
@@ -32,6 +34,11 @@
         /// proportion.
         /// </summary>
         private const float SteadyTime = 0.3f;
+        /// <summary>
+        /// Time constant in seconds for letting the camera back out once a wall no longer holds
+        /// it; moving in toward the head is never eased.
+        /// </summary>
+        private const float WallReleaseTime = 0.15f;
 
         public readonly CharacterBody Body;
         public readonly GameObject BodyObject;
@@ -80,6 +87,16 @@
         /// </summary>
         private bool steadyValid;
         private float steadyTime;
+        /// <summary>
+        /// Metres the camera is held short of its eye point by walls, eased back down after the
+        /// wall is left behind.
+        /// </summary>
+        private float wallPull;
+        /// <summary>
+        /// False until the wall check has run once, so the first pull is taken without easing.
+        /// </summary>
+        private bool wallValid;
+        private float wallTime;
 
         /// <summary>Where the local player is looking, and so where the body wants to go.</summary>
         public Vector3 ViewForward
@@ -348,13 +365,16 @@
 
         /// <summary>
         /// Puts the camera inside a point the controlled body reports for its
-        /// head and pulls it back in front of any wall it would be pushed through.
+        /// head and pulls it back so that no part of its near plane reaches through a wall,
+        /// letting it back out gradually once the wall is gone.
         /// </summary>
         private void PlaceCamera()
         {
             // Leaves the camera where the rig put it if the head transform is gone.
             if (!Head.Transform)
             {
+                // The next placement starts over instead of easing from a stale pull.
+                wallValid = false;
                 return;
             }
 
@@ -393,17 +413,20 @@
             // Skipped when the eye sits at the head centre, where there is no direction to cast.
             if (deltaLength > 0.0001f)
             {
-                // The cast reaches past the eye by the near plane plus clearance, so a wall just
-                // beyond the eye still pulls the camera back.
-                float near = Camera.nearClipPlane + WallClearance;
                 Vector3 direction = delta / deltaLength;
-
-                // Triggers are ignored: only solid world geometry stops the camera.
-                if (Physics.Raycast(head, direction, out RaycastHit hit, deltaLength + near, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                // How far the camera must stay short of the eye this update, eased on the way out.
+                float pull = EasePull(deltaLength - WallReach(head, direction, deltaLength));
+
+                if (pull > 0f)
                 {
                     // Pulled back toward the head, in front of the wall.
-                    eye = head + direction * Mathf.Max(0f, hit.distance - near);
-                }
+                    eye = head + direction * Mathf.Max(0f, deltaLength - pull);
+                }
+            }
+            else
+            {
+                // With no line to cast along there is nothing to ease from next time.
+                wallValid = false;
             }
 
             cameraTransform.position = eye;
@@ -415,6 +438,93 @@
                 // local position.
                 aimOrigin.position = eye;
             }
+        }
+
+        /// <summary>
+        /// How far from the head, along the line to the eye, the camera can go before any part of
+        /// its near plane would reach into world geometry; at most length.
+        /// </summary>
+        private float WallReach(Vector3 head, Vector3 direction, float length)
+        {
+            float near = Camera.nearClipPlane;
+            Quaternion rotation = cameraTransform.rotation;
+            Vector3 halfExtents = NearPlaneHalfExtents(near);
+            // The box covers the slab from the eye out to the near plane, here as if the eye were
+            // at the head centre.
+            Vector3 start = head + rotation * new Vector3(0f, 0f, near * 0.5f);
+            int mask = LayerIndex.world.mask;
+
+            // A box cast does not see colliders it already overlaps at its start, so it is only
+            // trusted when the start is clear.
+            if (!Physics.CheckBox(start, halfExtents, rotation, mask, QueryTriggerInteraction.Ignore))
+            {
+                // Triggers are ignored: only solid world geometry stops the camera.
+                if (Physics.BoxCast(start, halfExtents, direction, out RaycastHit boxHit, rotation, length, mask, QueryTriggerInteraction.Ignore))
+                {
+                    // The box already holds the near plane and clearance, so its travel is the
+                    // reach.
+                    return Mathf.Clamp(boxHit.distance, 0f, length);
+                }
+
+                return length;
+            }
+
+            // With the head pressed against a wall, a single ray is cast instead. It reaches past
+            // the eye by the near plane plus clearance, so a wall just beyond the eye still pulls
+            // the camera back.
+            float reachPast = near + WallClearance;
+
+            if (Physics.Raycast(head, direction, out RaycastHit hit, length + reachPast, mask, QueryTriggerInteraction.Ignore))
+            {
+                return Mathf.Clamp(hit.distance - reachPast, 0f, length);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Half the size of the slab between the eye and the near plane, in the camera's own
+        /// axes, widened on every side by WallClearance.
+        /// </summary>
+        private Vector3 NearPlaneHalfExtents(float near)
+        {
+            // For example, near 0.05 with a vertical field of view of 90 and aspect 16:9 gives a
+            // half-height of 0.05 and a half-width of about 0.089.
+            float halfHeight = near * Mathf.Tan(Camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float halfWidth = halfHeight * Camera.aspect;
+
+            return new Vector3(halfWidth + WallClearance, halfHeight + WallClearance, near * 0.5f + WallClearance);
+        }
+
+        /// <summary>
+        /// Takes a larger pull at once and lets a smaller one in gradually, so the camera never
+        /// sees through a wall yet does not jump forward when the wall is gone.
+        /// </summary>
+        private float EasePull(float pull)
+        {
+            float timeNow = Time.time;
+            float dt = wallValid ? timeNow - wallTime : 0f;
+
+            // The first pull, or one that grows, is applied in the same update.
+            if (!wallValid || pull >= wallPull)
+            {
+                wallPull = pull;
+            }
+            else if (dt > 0f)
+            {
+                // Closes the fraction 1 − e^(−dt/0.15) of the gap; dt 0.0167 closes about 10%.
+                wallPull = Mathf.Lerp(wallPull, pull, 1f - Mathf.Exp(-dt / WallReleaseTime));
+            }
+
+            // The last millimetre is dropped so a free camera ends exactly at its eye point.
+            if (wallPull - pull < 0.001f)
+            {
+                wallPull = pull;
+            }
+
+            wallValid = true;
+            wallTime = timeNow;
+            return wallPull;
         }
 
         /// <summary>
